The rules tests mostly cover one side of each rule. The "Proceed anyway?" questions are tested with Cancel but not with OK, except the custom-link case, and custom-link Cancel is never tried. Nothing shows that a run with complete choices asks nothing, for example with the home link off and no home text, or an output folder that exists but is empty. Stopped runs rarely prove they left no output folder. I want each rule covered from both sides: OK goes on, Cancel stops cleanly, and settled settings stay silent.

The tests drive Core through `Run` with an `AnsweringView` and then read its `Messages`, its `Outcome` and the written pages. Several of the file's own comments state rules they never check. "Home link on with no text asks first" implies that with the link off, an empty text asks nothing, but no test turns the link off with an empty text. "OK goes on to the end" is checked only for the custom link. "A run stopped at the checks creates no output folder" is asserted once, in the source-folder test, and the other stopped runs check at most that no index exists.

So the gap is coverage, not behaviour. A regression that made an unneeded question appear, or that made OK on the not-empty question fail, would pass every current test. Cancel would also pass if Core created the output folder before giving up, as long as it wrote no index. I don't want to change what Core does. I want each rule pinned from both sides.

For the home link, the Cancel half of the "no text" test now also asserts that the outcome is not "Complete" and that the output folder does not exist. The same question is then answered OK. That run should still ask exactly once and end "Complete", and the page should carry the home anchor with nothing between its tags. I take the anchor form from the first test's expected `<a id='linkHome' href='../'>Start</a> &gt; `, so the empty text probably gives `<a id='linkHome' href='../'></a>`. That run leaves files behind. The master-page test says a non-empty output folder draws its own "not empty" question on the next run, so I delete the output folder before the custom-link runs to keep `Assert.Single` honest.

The custom link then gets both answers as well. Cancel must stop with the single "custom HTML" message and no output folder, and OK must go to "Complete" as before. The old comment that bundles "asks too; OK goes on" no longer describes the block, so I split it across the two runs.

The strongest way to show that a run asks nothing is to answer Cancel and still expect "Complete". If Core asked anything, Cancel would stop the run and the test would fail with a clear outcome mismatch. I use that in a new home-link test. With `LinkHomeText` empty, `UseLinkHome` off and `UseNoLink` on, answering Cancel, I expect empty `Messages`, "Complete" and no `divNav`. After emptying the output folder, I switch to a custom link with its HTML filled in, still with the empty home text, and expect the same silence and the custom `divNav`.

For example, take `UseNoLink = true` and `LinkHomeText = ""` with `Answer = DialogResult.Cancel`. Today no test runs this. With the new test, a correct Core gives zero messages and outcome "Complete". A Core that checked the home text regardless of the switch would give one "Proceed anyway?" message and stop, and the test would catch it.

In the first home-link test, only the first run starts with no output folder, so only there can I assert empty `Messages` alongside "Complete". The later runs write into a folder the earlier run filled and may fairly ask the "not empty" question, so I leave those runs' messages alone.

The master-page test gets the same treatment. The good master's first run should ask nothing, so I keep its view rather than reading `Outcome` inline. Both bad masters are run into a missing output folder. The first follows the explicit delete, and the second follows a run that stopped without creating the folder. The stop is probably made among the checks, since the message names the master page itself rather than a written page, so both runs should also leave no output folder. I also add a recovery step. Writing the code back into the body makes the same master path go through with no messages and "Complete", and the `index.aspx` holds `tblThumbsLayout` and still ends with `</body></html>`. That shows the refusal comes from the master's content and not from state left by the failed runs.

The strip test checks what is gone but never that the gallery survives. A strip that emitted only the style block would pass today. I assert that the first run completes, that `tblThumbsLayout` stands in the stripped page, and that no `<head` is left beside the missing `<html` and `<body`. For the `IsStripCss` run, I read the page once and assert that it starts with `divWG`, contains no `<style` and still contains the table. I check `<style` rather than `style=` so that inline attributes on the table do not matter. The second strip run writes into a filled folder and may ask "not empty" with the default OK, so I assert nothing about its messages.

In the folder test, the missing-source case gains "not Complete" and no output folder, matching the comment already attached to the empty-source case. The not-empty case gains both halves. Cancel must leave `other.txt` in place. Answering OK must ask the same single question, end "Complete", write the index and still leave `other.txt` there. "Proceed anyway" reads as writing beside foreign files, not clearing them, so the test pins that the user's file survives.

The counterpart is an output folder that exists but holds nothing. The comment "One foreign file makes the output folder count as not empty" implies that an empty folder counts as empty. A new fact creates `Output` empty, answers Cancel, and expects no messages, "Complete" and an index. Consider the two inputs side by side under this rule. An empty existing folder with Cancel should complete with an index. The same folder holding `other.txt` with Cancel gives one "is not empty. Proceed anyway?" message and no index, as the current test already shows.

The donation test checks the footer on both sides but never that the runs around it complete. Its first run starts with no output folder, so I assert "Complete" there. The last run follows a Donated run that left no output folder, so it also should ask nothing, end "Complete", and still carry `tblThumbsLayout` while dropping the footer. A donated copy must still produce a gallery.

I call only what the file already uses: `Settings` properties it already sets, `Run`, `AnsweringView` with `Answer`, `Messages` and `Outcome`, `Page`, `IndexExists`, and the `Directory` and `File` statics from `System.IO`. `Assert.Empty` and `Assert.NotEqual` come from the xUnit library the file already imports. No import or helper is needed. No existing assertion is dropped or loosened.

The constructor writes `a.jpg` for every test, so each new fact starts from a source folder with one picture and no output folder. Settings changes stay inside one test, so the new home-link fact sets `UseLinkHome` off itself rather than relying on the first test.

@@ -27,7 +27,10 @@
             // Settings carry over between the runs of one test; each run applies them anew.
             Settings.UseLinkHome = false;
             Settings.UseNoLink = true;
-            Run(new AnsweringView());
+            AnsweringView view = Run(new AnsweringView());
+            // The first run writes into no folder yet, and with its choices complete asks nothing.
+            Assert.Empty(view.Messages);
+            Assert.Equal("Complete", view.Outcome);
             Assert.DoesNotContain("divNav", Page("index.html"));
 
             Settings.UseNoLink = false;
@@ -51,14 +54,54 @@
             Settings.LinkHomeText = "";
             AnsweringView view = Run(new AnsweringView { Answer = DialogResult.Cancel });
             Assert.Contains("Proceed anyway?", Assert.Single(view.Messages));
+            Assert.NotEqual("Complete", view.Outcome);
             Assert.False(IndexExists());
-
-            // A custom link with empty custom HTML asks too; OK goes on to the end.
+            // A run stopped at the checks creates no output folder.
+            Assert.False(Directory.Exists(Output));
+
+            // OK to the same question goes on and writes the home link with no text.
+            view = Run(new AnsweringView());
+            Assert.Contains("Proceed anyway?", Assert.Single(view.Messages));
+            Assert.Equal("Complete", view.Outcome);
+            Assert.Contains("<a id='linkHome' href='../'></a>", Page("index.html"));
+            // Emptied, so the next runs ask no "not empty" question.
+            Directory.Delete(Output, true);
+
+            // A custom link with empty custom HTML asks too; Cancel stops it like the home link.
             Settings.UseLinkHome = false;
             Settings.UseLinkCustom = true;
-            view = Run(new AnsweringView());
+            view = Run(new AnsweringView { Answer = DialogResult.Cancel });
             Assert.Contains("custom HTML", Assert.Single(view.Messages));
-            Assert.Equal("Complete", view.Outcome);
+            Assert.False(Directory.Exists(Output));
+
+            // OK goes on to the end.
+            view = Run(new AnsweringView());
+            Assert.Contains("custom HTML", Assert.Single(view.Messages));
+            Assert.Equal("Complete", view.Outcome);
+        }
+
+        [Fact]
+        public void HomeLink_OffOrCustomWithHtml_AsksNothingWhateverTheHomeText()
+        {
+            // The empty home text matters only while the home link is on. Cancel would stop any
+            // question, so a complete run shows none was asked.
+            Settings.LinkHomeText = "";
+            Settings.UseLinkHome = false;
+            Settings.UseNoLink = true;
+            AnsweringView view = Run(new AnsweringView { Answer = DialogResult.Cancel });
+            Assert.Empty(view.Messages);
+            Assert.Equal("Complete", view.Outcome);
+            Assert.DoesNotContain("divNav", Page("index.html"));
+            Directory.Delete(Output, true);
+
+            // Likewise a custom link with its HTML filled in.
+            Settings.UseNoLink = false;
+            Settings.UseLinkCustom = true;
+            Settings.LinkCustomHtmlIndex = "<a href='/'>My site</a>";
+            view = Run(new AnsweringView { Answer = DialogResult.Cancel });
+            Assert.Empty(view.Messages);
+            Assert.Equal("Complete", view.Outcome);
+            Assert.Contains("<div id='divNav'><a href='/'>My site</a>", Page("index.html"));
         }
 
         [Fact]
@@ -70,7 +113,10 @@
             Settings.IsCombine = true;
             Settings.Master = master;
 
-            Assert.Equal("Complete", Run(new AnsweringView()).Outcome);
+            AnsweringView view = Run(new AnsweringView());
+            // A master page that holds the code asks nothing.
+            Assert.Empty(view.Messages);
+            Assert.Equal("Complete", view.Outcome);
             string html = Page("index.aspx");
             Assert.StartsWith("<html><head>", html);
             // The gallery's scripts go into the master's head, its table at the code inside the
@@ -85,32 +131,49 @@
             // master page's.
             Directory.Delete(Output, true);
             File.WriteAllText(master, "<html><head></head><body></body></html>");
-            AnsweringView view = Run(new AnsweringView());
+            view = Run(new AnsweringView());
             Assert.Contains("The <%WG%> code in Master Page", Assert.Single(view.Messages));
             Assert.False(IndexExists(".aspx"));
+            Assert.False(Directory.Exists(Output));
 
             // A code placed before the html element stops the run as well.
             File.WriteAllText(master, "<%WG%><html><head></head><body></body></html>");
             view = Run(new AnsweringView());
             Assert.Contains("The <%WG%> code in Master Page", Assert.Single(view.Messages));
             Assert.False(IndexExists(".aspx"));
+            Assert.False(Directory.Exists(Output));
+
+            // Put right, the same master page goes through again.
+            File.WriteAllText(master, "<html><head></head><body><%WG%></body></html>");
+            view = Run(new AnsweringView());
+            Assert.Empty(view.Messages);
+            Assert.Equal("Complete", view.Outcome);
+            Assert.Contains("tblThumbsLayout", Page("index.aspx"));
+            Assert.EndsWith("</body></html>", Page("index.aspx"));
         }
 
         [Fact]
         public void Strip_GivesTheTableAloneWithItsCssUnlessStripCss()
         {
             Settings.IsStrip = true;
-            Run(new AnsweringView());
+            AnsweringView view = Run(new AnsweringView());
+            Assert.Equal("Complete", view.Outcome);
             string html = Page("index.html");
+            // The gallery's table stays whole inside what is left.
+            Assert.Contains("tblThumbsLayout", html);
             // Strip leaves the table with its style block first and no html or body.
             Assert.StartsWith("<style type=\"text/css\">", html);
             Assert.DoesNotContain("<html", html);
             Assert.DoesNotContain("<body", html);
+            Assert.DoesNotContain("<head", html);
 
             Settings.IsStripCss = true;
             Run(new AnsweringView());
-            // IsStripCss drops the style block as well.
-            Assert.StartsWith("<div id='divWG'>", Page("index.html"));
+            html = Page("index.html");
+            // IsStripCss drops the style block as well, and keeps the table.
+            Assert.StartsWith("<div id='divWG'>", html);
+            Assert.DoesNotContain("<style", html);
+            Assert.Contains("tblThumbsLayout", html);
         }
 
         [Fact]
@@ -119,6 +182,8 @@
             Settings.SourceFolder = Path.Combine(Root, "missing");
             AnsweringView view = Run(new AnsweringView());
             Assert.Contains("does not exist", Assert.Single(view.Messages));
+            Assert.NotEqual("Complete", view.Outcome);
+            Assert.False(Directory.Exists(Output));
 
             // Root holds only the source subfolder and no file of its own, and subfolders are off
             // by default.
@@ -135,12 +200,33 @@
             view = Run(new AnsweringView { Answer = DialogResult.Cancel });
             Assert.Contains("is not empty. Proceed anyway?", Assert.Single(view.Messages));
             Assert.False(IndexExists());
+            // Cancel leaves the foreign file where it is.
+            Assert.True(File.Exists(Path.Combine(Output, "other.txt")));
+
+            // OK to the same question goes on and writes the gallery beside the foreign file.
+            view = Run(new AnsweringView());
+            Assert.Contains("is not empty. Proceed anyway?", Assert.Single(view.Messages));
+            Assert.Equal("Complete", view.Outcome);
+            Assert.True(IndexExists());
+            Assert.True(File.Exists(Path.Combine(Output, "other.txt")));
+        }
+
+        [Fact]
+        public void Folders_EmptyOutputFolderAsksNothing()
+        {
+            // An output folder that exists but holds nothing counts as empty; Cancel would stop
+            // any question, so a complete run shows none was asked.
+            Directory.CreateDirectory(Output);
+            AnsweringView view = Run(new AnsweringView { Answer = DialogResult.Cancel });
+            Assert.Empty(view.Messages);
+            Assert.Equal("Complete", view.Outcome);
+            Assert.True(IndexExists());
         }
 
         [Fact]
         public void Donation_PhraseMarksTheCopyDonatedAndDropsTheFooter()
         {
-            Run(new AnsweringView());
+            Assert.Equal("Complete", Run(new AnsweringView()).Outcome);
             Assert.Contains(Settings.CreatedUsing, Page("index.html"));
             Directory.Delete(Output, true);
 
@@ -154,9 +240,13 @@
             Settings.Reload();
             Assert.True(Settings.IsDonated);
 
-            Run(new AnsweringView());
-            // A donated copy writes no "created using" footer.
+            view = Run(new AnsweringView());
+            // The Donated run left no output folder, so this run asks nothing and completes.
+            Assert.Empty(view.Messages);
+            Assert.Equal("Complete", view.Outcome);
+            // A donated copy writes no "created using" footer, but still the gallery.
             Assert.DoesNotContain(Settings.CreatedUsing, Page("index.html"));
+            Assert.Contains("tblThumbsLayout", Page("index.html"));
         }
     }
 }
